When the clocks go back, an hour of local time happens twice, and the date/time/location snapshot always gives the UTC of one reading. Nothing tells a caller that the time was ambiguous, and an observer working in the first of the two hours gets positions an hour out. The snapshot also has no exact offset: the zone is whole hours, and daylight saving is judged at midnight.

Callers should be able to ask for the earlier reading, see when a time is repeated, and read the true UTC offset, fractions included. Existing calls must get the same results as today.

The snapshot turns the joined local date and time into UTC with a single ConvertTimeToUtc call on a DateTime and the user's zone. That is fine for nearly every moment of the year. In the hour that repeats when clocks go back, though, one wall-clock reading stands for two instants. TimeZoneInfo settles this silently by taking standard time. Nothing in the struct records that a choice was made, and a caller has no way to ask for the other one.

The fields next to it do not help. timeZoneHrs takes the Hours part of UserTZ, probably a TimeSpan, so a zone at 5:30 is stored as 5. daylightSaving is 1 or 0 according to midnight of the given date, not the time of day. On a changeover day the two can therefore add up to an offset that UTCdateTime was not computed with. The planisphere passes exactly this pair to its sun calculation, while the clocks form works from UTCdateTime, so both styles of use exist in the program.

Take US Eastern on 3 November 2024 at 01:30. Midnight is still daylight time, so daylightSaving is 1, and with a base offset of -5 the pair suggests -4 and hence 05:30 UTC. The present conversion gives 06:30 UTC, because it reads the time as standard. After the change the plain call still gives 06:30, and adds an offset of -5 and a flag saying the time is repeated. Asking for the earlier reading gives 05:30 and -4, with the flag still set. For noon on 20 June 2024 in India, UTC is 06:30 before and after, the new offset is 5.5, the flag is false, and the option makes no difference.

I want the choice to be an optional last parameter, false by default. Callers pass two DateTime values directly, so their calls compile as they are and take the same conversion as now. Switching the default to the earlier reading would be no more correct, since neither hour is right in general, and it would quietly move existing results. Correcting timeZoneHrs or daylightSaving in place is tempting too, but other calculations rest on their current meaning. So they stay, and the comment on daylightSaving points to the field that holds the exact offset.

For the earlier reading I use GetAmbiguousTimeOffsets, which returns the possible offsets for a repeated time. The instant is local time minus offset, so the largest offset gives the earlier instant. I pick the maximum explicitly instead of trusting the order of the array, or adding an hour to the standard offset; some zones shift by thirty minutes, and a fixed hour would be wrong there. The subtraction yields a DateTime of Unspecified kind, so the result is marked as Utc to match what ConvertTimeToUtc returns for the ordinary path.

The offset itself is simply localDateTime minus UTCdateTime in total hours. Deriving it from the two values already in the snapshot means it cannot disagree with them, whichever reading was chosen. A second lookup through GetUtcOffset would return the standard offset for a repeated time, and would be wrong precisely when the earlier reading had been requested.

The opposite case, a time skipped when clocks go forward, needs no new treatment. Such a time is not ambiguous, so IsAmbiguousTime is false and it still reaches ConvertTimeToUtc, which throws into the existing catch. The option does not rescue it, and should not, since there is no earlier reading of a time that never occurs. The flag is set whether or not the option is used, so a form could first see that a time is repeated and only then offer the choice.

A test should set the user zone to one with daylight saving and pin both readings of a repeated time: the UTC values, their Utc kind, the offsets and the flag. It should also check that the option changes nothing an hour or two outside the repeated period, and that a half-hour zone reports its fraction. A zone with a thirty-minute shift is worth one case, because it guards the choice of the largest offset over a fixed hour.

@@ -27,6 +27,11 @@
 			public int localMin;
 			public int localSecs;
 			public DateTime UTCdateTime;
+			// Hours that localDateTime is ahead of UTCdateTime (negative when behind), with
+			// fractions of an hour and any daylight saving included.
+			public double utcOffsetHours;
+			// True when the clocks going back make localDateTime occur twice in the user's zone.
+			public bool localTimeIsRepeated;
 			public int timeZoneHrs;
 			public int daylightSaving;
 			public string UserTZID;
@@ -38,7 +43,24 @@
 		
 		static Calculatiions calc = new Calculatiions();
 
-		public static CurrDateTimeLatLong GetCurrentDateTimeLatLong(DateTime pdate, DateTime pTime)
+		// A repeated local time has more than one possible offset from UTC. The largest offset
+		// belongs to the earlier of the instants.
+		static DateTime EarlierUtc(DateTime pLocal, TimeZoneInfo pZone)
+		{
+			TimeSpan largest = TimeSpan.MinValue;
+			foreach (TimeSpan offset in pZone.GetAmbiguousTimeOffsets(pLocal)) {
+				if (offset > largest) {
+					largest = offset;
+				}
+			}
+
+			return DateTime.SpecifyKind(pLocal - largest, DateTimeKind.Utc);
+		}
+
+		// pEarlierIfRepeated matters only for a local time that occurs twice because the clocks
+		// go back: true takes the first occurrence, false leaves the choice to TimeZoneInfo,
+		// which reads such a time as standard time.
+		public static CurrDateTimeLatLong GetCurrentDateTimeLatLong(DateTime pdate, DateTime pTime, bool pEarlierIfRepeated = false)
 		{
 			CurrDateTimeLatLong time = default;
 			try {
@@ -55,7 +77,8 @@
 			// Get current user settings and store here for use elsewhere
 				time.UserTZID = globalSettings.UserTZID;
 				time.timeZoneHrs = globalSettings.UserTZ.Hours;
-				// Stored as 1 or 0, judged at midnight of the given date.
+				// Stored as 1 or 0, judged at midnight of the given date. On a changeover day this
+				// can differ from the state at the time itself; utcOffsetHours has the exact offset.
 				if (globalSettings.UserTZInfo.IsDaylightSavingTime(pdate.Date)) {
 					time.daylightSaving = 1;
 				}
@@ -79,7 +102,17 @@
 				var dttmPlot = time.localDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + timePlot.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 				time.localDateTime = DateTime.ParseExact(dttmPlot, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo
 					.InvariantCulture);
-				time.UTCdateTime = TimeZoneInfo.ConvertTimeToUtc(time.localDateTime, userTimeZoneInfo);
+
+				// Only a repeated time with the earlier reading asked for bypasses ConvertTimeToUtc.
+				time.localTimeIsRepeated = userTimeZoneInfo.IsAmbiguousTime(time.localDateTime);
+				if (time.localTimeIsRepeated && pEarlierIfRepeated) {
+					time.UTCdateTime = EarlierUtc(time.localDateTime, userTimeZoneInfo);
+				}
+				else {
+					time.UTCdateTime = TimeZoneInfo.ConvertTimeToUtc(time.localDateTime, userTimeZoneInfo);
+				}
+				// Taken from the two results, so it always agrees with the reading chosen above.
+				time.utcOffsetHours = (time.localDateTime - time.UTCdateTime).TotalHours;
 				return time;
 			}
 			catch (Exception ex) {
